The online fight tests mostly look from the host's side. When this peer is the guest, nobody checks that its fighter's hits go out on the host's network player, or that the host's calls move player 1 and cost player 2 life. Nobody checks the guest's own pause either. The pause test's title says the fight keeps running, but nothing checks that. No case covers a rival who leaves once the match is over. These paths need the same coverage as the host's, so that a break on either side shows up.

The suite runs one peer in this process and plays the other as a second Steam user. `StartNetFight(asHost)` sets `host`, goes through the lobby and calls `RivalLoads`. `OwnSpawn` and `RivalSpawn` turn that flag into 16 or 17. `Calls(spawnID, func)` collects the RPCs the rival received. `RivalCalls` sends an RPC as if the rival had made it.

With those pieces, `HostFightIsSyncedByCallsAndRunsTheNetClock` checks the whole exchange in both directions. Player 1 punches and the action leaves on spawn 16 as entry 4. The hit and the life lost leave on spawn 17 as entries 2 and 3. The rival's calls then move P2 and cost P1 30 life, and a call for spawn 40 is dropped.

The guest test, `GuestDrivesPlayerTwoAndShowsTheHostsClock`, only checks that one punch goes out on `OwnSpawn` and that the clock follows the host. So for the guest, the hit-and-life half of the protocol is untested in both directions. That covers the hit the guest reports on spawn 16 and the host's calls on spawn 17 that should knock P2 down. The drop of unknown spawns is also only tested on the host.

I want a guest mirror of the host fight test, and I want it spelled out rather than folded into a helper. A shared helper would need a variable that holds either P1 or P2. I would have to name the fighter type, and nothing in these tests names it. Writing `host ? P1 : P2` at every use would be harder to read than two plain tests.

For the guest, `OwnSpawn` is 17 and `RivalSpawn` is 16. The guest's keys drive P2, and it walks toward P1 with A, as `KnockOutRival` already does for the guest. So the guest mirror holds A for 100 frames, presses U and waits for `P1.hp < P1.maxHp`. It then expects exactly one entry-3 call and one entry-2 call on spawn 16, and an `IdleBeHit` state on P1. The host's reply is an entry-4 punch on spawn 16, which moves P1 to `IdlePunch`. A cloned hit plus `30, true` on spawn 17 must leave P2 in `IdleBeHit` with `maxHp - 30` life and give P1 a combo of 1. A call for spawn 40 must again change nothing. I also check that P2's controller is locally spawned and that P1's carries spawn 16.

In the guest mirror, I read `Cmds(cmdCode.player2State)` before the Instantiate check. `RivalLoads` clears `got` and reads only partway through, so `got` needs that later read first.

`PauseStopsTheClockOnBothSidesButNotTheFight` checks the clock and `Time.timeScale == 1`, but nothing shows that the fight goes on. The rival's calls are the one input whose effect does not depend on the pause menu taking or blocking keys. So while the menu is open I send the same entry-4 punch on `RivalSpawn` and expect P2 in `IdlePunch`. I then wait until it is idle again. The clock is stopped, so the later `Run(62)` that expects one `timeDot` of 59 after Continue is unaffected. The existing checks stay as they are.

The guest's own pause is untested. The host test shows the protocol: the host's pause and resume carry 1, and the rival, acting as guest, sends `pauseTime` and `resume` with 2. So with this peer as guest, clicking the pause button should send `[2]` as `pauseTime`. It should open the fight menu and leave `timeScale` at 1. Under the menu, the host's fighter should still act on an entry-4 call. Continue should send `[2]` as `resume`. The guest never sends `timeDot`, before or after the pause. A 59 from the host afterwards should show as "59".

The leave case is covered only mid-fight. `RivalWhoLeavesMidFightLeavesTheWinAndNoRematch` inlines the `AsRival(LeaveLobby)` plus `Engine.Step()` pair. A second leave scenario needs the same pair, so I give it a small helper and use it in both places.

For the new leave case, the match has to be won first. The knock-out test already plays two rounds: knock-out, state 4, the late clock zero, the rival's 4, round-2 reload and a second knock-out. That is up to the match's 5. I move that run, with all its assertions, into one helper that both tests call. The knock-out test then continues from the result screen exactly as before. It still recomputes `own` and `rivals` for the rematch part, and no check is lost.

The new theory wins the match as host and as guest. It records how many own-state commands the rival has received, then has the rival leave. The lobby id must drop to 0 while the game stays over and still counts as a net win.

Then `Again()` must give only the `menu199` tip, as it does after a mid-fight leave. No further own-state command may go out: the count recorded before the leave must be unchanged after 60 frames. The map must stay on "street" and the game must still be over. This pins the rematch handshake down so that it never starts without a rival.

This case differs from the knock-out test's rematch. There, the host's state 1 goes out and "Loading" follows once the rival's 1 arrives. Here there is no rival to answer.

Some behaviour is an inference from the host-side tests and the existing guest rematch branch. That covers the guest sending 2 on pause and the leave after game over reusing the `menu199` tip. These are the points the new tests pin down. If the game answers differently, the failing assertion names the exact command or text.

@@ -96,6 +96,15 @@
                 }
             }
             return calls;
+        }
+
+        /// <summary>
+        /// The rival quits the lobby, as its player closing the game would.
+        /// </summary>
+        private static void RivalLeaves()
+        {
+            AsRival(() => { SteamMatchmaking.LeaveLobby(Lobby.lobby); return 0; });
+            Engine.Step();
         }
 
         /// <summary>
@@ -218,6 +227,47 @@
         }
 
         [Fact]
+        public void GuestFightIsSyncedByCallsBothWays()
+        {
+            StartNetFight(false);
+            // The guest's own network player drives player 2; the host's copy follows its calls
+            // for player 1.
+            Assert.Equal(new[] { 2, 3 }, Cmds(cmdCode.player2State));
+            Assert.Contains(got, p => p.type == P2PPackageType.Instantiate && p.Object_identity == 1 && p.ObjectSpawnID == OwnSpawn);
+            Assert.True(Fight.player2NetController.identity.IsLocalSpawned);
+            Assert.Equal(RivalSpawn, Fight.player1NetController.identity.SpawnID);
+
+            // Player 2 walks in and punches: the action goes out on the guest's network player,
+            // the hit and the life lost on the host's.
+            Hold(100, KeyCode.A);
+            Hold(1, KeyCode.U);
+            Assert.True(Engine.RunUntil(() => P1.hp < P1.maxHp, 30));
+            Assert.Contains(Calls(OwnSpawn, 4), call => (int)call[0] == (int)StateType.IdlePunch);
+            object[] hp = Assert.Single(Calls(RivalSpawn, 3));
+            Assert.Equal(P1.maxHp - P1.hp, (int)hp[0]);
+            object[] hit = Assert.Single(Calls(RivalSpawn, 2));
+            Assert.Equal(StateType.IdleBeHit, (StateType)(int)hit[1]);
+            Assert.Equal(StateType.IdleBeHit, State(P1));
+            Assert.Equal(1, P2.combo);
+
+            // The host's fighter acts on its calls: a punch, then its hit and the life it took.
+            Assert.True(Engine.RunUntil(() => State(P2) == StateType.Idle && State(P1) == StateType.Idle, 120));
+            RivalCalls(RivalSpawn, 4, (int)StateType.IdlePunch, new Lib.M_Vector3(P1.transform.position), false, 0, 0f, P1.transform.localEulerAngles.y, 0f);
+            Assert.Equal(StateType.IdlePunch, State(P1));
+            object[] back = (object[])hit.Clone();
+            back[0] = new Lib.M_Vector3(P2.transform.position);
+            RivalCalls(OwnSpawn, 2, back);
+            RivalCalls(OwnSpawn, 3, 30, true);
+            Assert.Equal(StateType.IdleBeHit, State(P2));
+            Assert.Equal(P2.maxHp - 30, P2.hp);
+            Assert.Equal(1, P1.combo);
+            // A call for a network player this side lacks is dropped here as well.
+            RivalCalls(40, 3, 30, true);
+            Assert.Equal(P2.maxHp - 30, P2.hp);
+            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        }
+
+        [Fact]
         public void GuestDrivesPlayerTwoAndShowsTheHostsClock()
         {
             StartNetFight(false);
@@ -258,6 +308,11 @@
             Assert.Empty(Cmds(cmdCode.timeDot));
             Assert.Equal("60", Clock);
 
+            // The fight goes on under the menu: the rival's fighter still acts on its calls.
+            RivalCalls(RivalSpawn, 4, (int)StateType.IdlePunch, new Lib.M_Vector3(P2.transform.position), false, 0, 0f, P2.transform.localEulerAngles.y, 0f);
+            Assert.Equal(StateType.IdlePunch, State(P2));
+            Assert.True(Engine.RunUntil(() => State(P2) == StateType.Idle, 120));
+
             // Abandon asks first; No leaves the match as it was (its time-out notice below).
             Click(BackgroundContainer.Instance.fightMenuContainer.transform.Find("MaunContainer/AbandonButton").gameObject);
             TestGame.Click(GameObject.Find("TipsContainer/ChoiceBox").transform, "CancelButton");
@@ -279,6 +334,31 @@
             Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
         }
 
+        [Fact]
+        public void GuestPauseStopsTheHostsClockButNotTheFight()
+        {
+            StartNetFight(false);
+            TestGame.Click(BackgroundContainer.Instance.transform.Find("BackgroundContainer/PauseButton").gameObject);
+            Assert.Equal(new[] { 2 }, Cmds(cmdCode.pauseTime));
+            Assert.True(BackgroundContainer.Instance.fightMenuContainer.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+
+            // The host's fighter still acts on its calls under the menu.
+            RivalCalls(RivalSpawn, 4, (int)StateType.IdlePunch, new Lib.M_Vector3(P1.transform.position), false, 0, 0f, P1.transform.localEulerAngles.y, 0f);
+            Assert.Equal(StateType.IdlePunch, State(P1));
+            Engine.Run(125);
+            Assert.Equal("60", Clock);
+
+            // Continue tells the host to go on; the guest still sends no clock and shows the host's.
+            Click(BackgroundContainer.Instance.fightMenuContainer.transform.Find("MaunContainer/ContinueButton").gameObject);
+            Assert.Equal(new[] { 2 }, Cmds(cmdCode.resume));
+            Engine.Run(62);
+            Assert.Empty(Cmds(cmdCode.timeDot));
+            RivalSendsCmd(cmdCode.timeDot, 59);
+            Assert.Equal("59", Clock);
+            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        }
+
         /// <summary>
         /// Waits for the result screen, then clicks its again button.
         /// </summary>
@@ -299,8 +379,7 @@
             PlayerRole other = Role(host ? PlayerSave.P2Save : PlayerSave.P1Save);
             int ownExp = own.Exp;
             int otherExp = other.Exp;
-            AsRival(() => { SteamMatchmaking.LeaveLobby(Lobby.lobby); return 0; });
-            Engine.Step();
+            RivalLeaves();
             Assert.True(ScenesMansger.IsGameOver);
             Assert.True(ScenesMansger.IsNetWin);
             Assert.Equal(StateType.WinBig, State(host ? P1 : P2));
@@ -334,12 +413,12 @@
             GameOverTests.KnockOut(host ? 2 : 1, host ? KeyCode.D : KeyCode.A, KeyCode.J);
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void KnockOutsWaitForTheRivalRoundTwoForBothLoadsAndARematchForBothSides(bool asHost)
-        {
-            StartNetFight(asHost);
+        /// <summary>
+        /// Two knock-outs of the rival's fighter, each round waiting for the rival's 4 and the
+        /// second round for both loads; returns once this side's 5 is out and the match is won.
+        /// </summary>
+        private static void WinMatch()
+        {
             cmdCode own = host ? cmdCode.player1State : cmdCode.player2State;
             cmdCode rivals = host ? cmdCode.player2State : cmdCode.player1State;
             KnockOutRival();
@@ -368,6 +447,17 @@
             Assert.True(ScenesMansger.IsGameOver);
             Assert.True(ScenesMansger.IsNetWin);
             Assert.Equal(StateType.WinBig, State(host ? P1 : P2));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KnockOutsWaitForTheRivalRoundTwoForBothLoadsAndARematchForBothSides(bool asHost)
+        {
+            StartNetFight(asHost);
+            WinMatch();
+            cmdCode own = host ? cmdCode.player1State : cmdCode.player2State;
+            cmdCode rivals = host ? cmdCode.player2State : cmdCode.player1State;
 
             // Again: this side's state 1 goes out; the map reloads once the rival's 1 is in too
             // (the host's rival is ready first, the guest's later).
@@ -390,5 +480,29 @@
             Assert.False(ScenesMansger.IsGameOver);
             Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RivalWhoLeavesAfterTheMatchLeavesNoRematch(bool asHost)
+        {
+            StartNetFight(asHost);
+            WinMatch();
+            cmdCode own = host ? cmdCode.player1State : cmdCode.player2State;
+            int sent = Cmds(own).Count;
+            RivalLeaves();
+            Assert.Equal(0UL, Lobby.lobby.m_SteamID);
+            Assert.True(ScenesMansger.IsGameOver);
+            Assert.True(ScenesMansger.IsNetWin);
+
+            // Again finds no rival: the press only says so, no state goes out and the map stays.
+            Again();
+            Assert.Equal(Localization.Get("menu199"), CreatorTests.Tip());
+            Engine.Run(60);
+            Assert.Equal(sent, Cmds(own).Count);
+            Assert.Equal("street", Application.loadedLevelName);
+            Assert.True(ScenesMansger.IsGameOver);
+            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        }
     }
 }
